The Google Drive token store offers no way to ask whether it holds any saved sign-in data. Callers should be able to find that out without knowing the stored key names or changing anything, so the program can tell a connected account from none.

The header describes the store's layout: each value goes into the database config as a JSON string, under its key with gdrive_store- in front, and ClearSync removes every key carrying that prefix. So the store can wipe everything it owns, but it has no matching question, namely whether it owns anything at present. The driver creates a store to clear it and another one to work with. If it wants to show whether an account is connected, it would have to know the exact key that was stored, or search the config for the prefix itself.

I want the answer to come from the store, because the prefix is its own business. Scanning the config keys fits better than asking for one key, since the auth library probably chooses the key names and a caller should not have to guess them. HasEntriesAsync follows the pattern the header states, starting a synchronous twin on a new task. It is an extra member of this class and not part of the library's data store contract, so a caller needs a reference typed as GDriveStore to use it.

Take a config with the keys theme and gdrive_store-user, the latter holding some JSON. Today the store has no member that reports this; with the new method the result is true, and with only theme present it is false. If gdrive_store-user exists but its value is an empty string, the result is also false, because GetSync treats such an entry as missing and the two should agree. A stored JSON null is a non-empty string, so it counts as an entry; I accept that, as the check does not deserialize anything.

A true result means only that data is saved, not that a token is still valid. A test should pin down the unrelated key, the filled entry, the empty entry, and the return to false after ClearAsync completes. It should also check that asking leaves the config unchanged.

@@ -2,6 +2,7 @@
  * Implements the Google auth library's data store on top of the database config, so OAuth tokens
  * are kept alongside the other settings. Each value is stored as a JSON string under its key with
  * the prefix gdrive_store- added, and ClearSync removes every config key that carries that prefix.
+ * HasEntriesSync tells whether any key with that prefix holds a value.
  * Each async method runs its synchronous twin on a new task that it starts at once.
  */
 using Newtonsoft.Json;
@@ -43,6 +44,30 @@
                     _config.Remove(key);
                 }
             }
+        }
+
+        public Task<bool> HasEntriesAsync()
+        {
+            D.Func();
+            var task = new Task<bool>(() => {
+                return HasEntriesSync();
+            });
+            task.Start();
+            return task;
+        }
+
+        private bool HasEntriesSync()
+        {
+            D.Func();
+            foreach ( var key in _config.GetKeys())
+            {
+                // An empty entry counts as missing, just as it does in GetSync.
+                if( key.StartsWith( SETTING_PREFIX) && !string.IsNullOrEmpty(_config.GetValue<string>(key)))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public Task DeleteAsync<T>(string key)
